When an update check result is built from an installed version and a list of releases, the two version labels are always matched by ignoring case and nothing else. An emulator that reports "1.3" while its release is labelled "v1.3" is therefore offered the same update forever. Plugin authors should be able to supply their own rule for when two labels match, and existing calls must behave as they do now.

The result hinges on one test: the installed value is compared with the first release's `Label` through `StringComparison.InvariantCultureIgnoreCase`, and any difference counts as an update. That works when an emulator and its release feed spell versions identically apart from case. Many projects probably tag a release with a leading "v" or a build suffix that the program itself does not report, and then the comparison never succeeds, even straight after installing the newest release. The rule is fixed inside the method, so a plugin that knows its own naming scheme can only work around it by rewriting labels first or assembling the whole result by hand.

I want the caller to supply the matching rule. An `IEqualityComparer<string>` fits because the question is purely whether two labels are equal, and the standard `StringComparer` values already satisfy it. Stripping a "v" inside the default rule would be shorter, but it would silently change what existing plugins get, and it would guess at a convention that only the plugin knows. Ordering versions is a larger promise than this method makes, since it reports only `Equivalent` or `Unknown`.

I prefer a separate overload to an optional parameter on the current method. Plugins are probably compiled separately from the host, and an extra optional parameter would change the signature they are bound to. The two-argument form stays and passes `StringComparer.InvariantCultureIgnoreCase`, which is the same rule as today, so the logic still lives in one place. The existing callers that pass a known version, an unknown one or a null release sequence keep compiling against that form.

Take an installed "1.3" and a first release labelled "v1.3". At present the strings differ, so an update is available and the relation is `Unknown`. With a comparer that ignores a leading "v", the labels match, no update is available and the relation becomes `Equivalent`. With the two-argument call the answer is still an update. An installed "V1.3" against "v1.3" matches by default as before, while passing `StringComparer.Ordinal` makes it an update, so the option can tighten the rule as well as loosen it.

The comparer is consulted only when there is a target and the installed version is known. An unknown version remains an update whatever the comparer says, and an empty or null sequence still yields no update. A null comparer is a caller mistake, so it is rejected up front, even when there would be nothing to compare. The installed value goes in as the first argument and the release label as the second, which I document for comparers that treat the sides differently. The comment describing the comparison as ignoring case has to change, because that is now only the default. Tests should pin the "1.3" and "v1.3" pair under both forms, including the relation, plus an unknown version with a comparer that matches everything.

@@ -97,16 +97,43 @@
         EmulatorInstalledVersion installedVersion,
         IEnumerable<EmulatorRelease>? installableVersions)
     {
+        return CreateUsingVersionLabelComparison(
+            installedVersion,
+            installableVersions,
+            StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates a result, using <paramref name="labelComparer"/> to decide whether two version labels match.
+    /// </summary>
+    /// <remarks>
+    /// Use this when the emulator reports its version differently from its release labels, such as "1.3" for "v1.3".
+    /// </remarks>
+    /// <param name="installedVersion">The emulator's installed version.</param>
+    /// <param name="installableVersions">A list of versions that can be installed for update, most recent first.</param>
+    /// <param name="labelComparer">
+    /// Compares the installed version's value, passed first, with the most recent release's label.
+    /// It is not consulted if the installed version is unknown.
+    /// </param>
+    /// <exception cref="ArgumentNullException">If <paramref name="labelComparer"/> is <c>null</c>.</exception>
+    public static EmulatorUpdateCheckResult CreateUsingVersionLabelComparison(
+        EmulatorInstalledVersion installedVersion,
+        IEnumerable<EmulatorRelease>? installableVersions,
+        IEqualityComparer<string> labelComparer)
+    {
+        ArgumentNullException.ThrowIfNull(labelComparer);
+
         // A null sequence becomes an empty list, which leads to no target and NoUpdateAvailable.
         var versions = installableVersions?.ToList() ?? [];
 
         // The first release is treated as the newest and becomes the target.
         var targetVersion = versions.FirstOrDefault();
-        // The installed value is compared with the release Label, not its Identifier, ignoring
-        // case. An unknown installed version always counts as an update. For example, an installed
-        // "1.2" against a target label "1.3" is an update, but "v1.3" against "V1.3" is not.
+        // The installed value is compared with the release Label, not its Identifier, and the
+        // comparer decides whether they match. An unknown installed version always counts as an
+        // update. By default, which ignores case, an installed "1.2" against a target label "1.3"
+        // is an update, but "v1.3" against "V1.3" is not.
         var isUpdateAvailable = targetVersion is not null
-            && (!installedVersion.IsKnown || !installedVersion.Value!.Equals(targetVersion.Label, StringComparison.InvariantCultureIgnoreCase));
+            && (!installedVersion.IsKnown || !labelComparer.Equals(installedVersion.Value!, targetVersion.Label));
         // Equivalent is reported only when a target exists, the installed version is known, and the
         // labels matched; every other case is Unknown.
         var versionRelation = targetVersion is null || !installedVersion.IsKnown || isUpdateAvailable
